A single heavy shot can tear the same sail more than once. A sail is covered by several hit boxes, and a shot is remembered per box only, so a ball that crosses two boxes of one cloth sends two holes for what is really one strike. Each shot should leave at most one hole in a given cloth, however many of its boxes it touches. A touch that falls outside the cloth must not use up that one hole, and a shot that goes on into a different sail should still hole that one too.

The memory in this class is a list of shot and box pairs, and its own comment gives the reason: one cloth holds several boxes. First looks a touch up by the projectile's instance id and the component's instance id, and OnProjectileHit goes on to Send when that look-up says the touch is new. This stops one box from reading the same shot over and over. It does nothing about two boxes that belong to the same cloth, because each of them has an instance id of its own.

The component is added to each box's game object when the hit boxes are built, so every box asks the question for itself. Take a shot with id 41 that touches box 7 at time 10.00 and box 8 at 10.03, both covering sail 1 of piece 0 on the same rig. The pairs (41, 7) and (41, 8) differ, so both touches pass. If both points fall on the cloth, KW_SailShot goes out twice and the sail takes two wounds from one ball. Where neighbouring boxes meet, the two holes probably sit almost on top of each other.

The obvious fix is to swap the box in the key for the cloth, but on its own that is wrong. The look-up in First happens before anyone knows whether the point lies on the sail; that is settled only by the Uv test in Send, which returns without a hole when the point is outside. If the first touch claimed the whole cloth, a ball that clips a corner of box 7 beside the canvas and then strikes the canvas through box 8 would leave no hole at all. Today that case works, and it has to go on working.

So I keep two separate memories. The shot and box pairs stay as they are and still keep a box from reading one shot repeatedly. Beside them goes a list of holes actually made, keyed by the shot and the cloth. Dropping the pairs altogether would also be possible, but then every further touch of a box by a shot that misses the canvas would go through the whole position and Uv work again, and I see no gain in giving up a limit that already does its job.

A cloth needs a key that cannot be confused with another. Piece and Sail are plain integers on the component and probably repeat from ship to ship, so two vessels side by side could both have piece 0, sail 1. Adding the instance id of the KwRigDamage found in the parents separates them. It also leaves a shot free to hole a second sail on the same mast, since the Sail number, or the Piece number, is then different.

The check belongs in Send, after the test for missing links, because only there is the rig known to exist. Doing it before the hit point is turned into sail coordinates also spares that work for a touch that cannot lead to anything. The hole is recorded at the very end, once InvokeRPC has been called. Every early return, whether for a missing link, an invalid view or a point off the cloth, therefore leaves the shot's one hole unspent, and so does a send that throws.

With that in place the first example changes. At 10.00 the touch on box 7 sends its message and stores shot 41 with the rig, piece 0 and sail 1. At 10.03 box 8 is a new pair, so First lets it through, but Send finds the stored hole and returns. One message goes out. In the corner case, box 7 fails the Uv test and stores no hole, so box 8 finds nothing recorded and sends the hole as it does today.

Both lists have to forget at the same pace. Unity may hand an instance id out again, and a stale hole entry would then swallow a fresh shot. I move the clean-up into one small method that clears both lists by the existing Again limit, and call it where the old clean-up stood. First runs ahead of every Send, so the hole list is always pruned before it is consulted. The comparison stays strictly greater than one second, so an entry from 10.00 is dropped once more than a second has passed.

One consequence is worth accepting openly. A ball that really goes in through one part of a deeply curved sail and out through another within a second now leaves one hole, not two. That is the rule being asked for. The hole kept is the first one that lands on the cloth, which is also the natural point of entry. The message name and the radius written last into the package stay the same, so whatever handles the message has nothing new to learn.

A test should pin down four things: two boxes of one cloth crossed by one shot give one message; a miss in the first box followed by a hit in the second gives one; one shot through two different sails gives two; and the same sail and piece numbers on two rigs are counted apart. A fifth case, the same shot id arriving again after more than a second, would guard the shared clean-up.

@@ -3,17 +3,24 @@
 namespace Broadside;
 
 // A shot through the sail: this reads where it struck while the projectile still exists, and sends that
-// spot on the sail, with the size of the hole, over the mast's network view.
+// spot on the sail, with the size of the hole, over the mast's network view. One shot makes at most one
+// hole in a cloth, however many of the cloth's boxes it crosses.
 public sealed class KwSailDamagePierce : MonoBehaviour, IHitProjectile
 {
     /// <summary>
-    /// Seconds a shot and box pair stays remembered.
+    /// Seconds a shot stays remembered, both by the box it touched and by the cloth it holed.
     /// </summary>
     private const float Again = 1f;
 
-    // Shots already counted, keyed by the shot and the box together: one cloth holds several boxes.
+    // Touches already counted, keyed by the shot and the box together: one cloth holds several boxes,
+    // and a shot that passes beside the cloth in one of them may still strike it in the next.
     private static readonly System.Collections.Generic.List<(int Shot, int Box, float When)> seen =
         new System.Collections.Generic.List<(int, int, float)>();
+
+    // Holes already made, keyed by the shot and the cloth. The rig is part of the key because piece and
+    // sail numbers alone do not tell one ship's cloth from another's.
+    private static readonly System.Collections.Generic.List<(int Shot, int Rig, int Piece, int Sail, float When)> holed =
+        new System.Collections.Generic.List<(int, int, int, int, float)>();
 
     public int Piece;
     public int Sail;
@@ -23,7 +30,7 @@
         Collider collider, Vector3 hitPoint, bool water, Vector3 normal)
     {
         // Only shots heavy enough to hurt the ship wound the sail, and only on their first touch
-        // of this box.
+        // of this box. Send then holds each shot to one hole in a cloth.
         if (projectile != null && KwShipHitEnergy.Heavy(projectile.m_damage) && First(projectile))
         {
             PatchGuard.Guard.Run("Broadside sail pierced", () => Send(projectile, hitPoint));
@@ -33,15 +40,33 @@
         return false;
     }
 
-    // Once per shot and box: a shot counted here within the last second does not wound again.
+    // Drops whatever is older than a second from both lists, so they stay short and a reused instance
+    // id counts again.
+    private static void Forget()
+    {
+        float now = Time.time;
+
+        seen.RemoveAll(s => now - s.When > Again);
+        holed.RemoveAll(h => now - h.When > Again);
+    }
+
+    // Whether this shot has already made its hole in this cloth, through any of the cloth's boxes.
+    private bool Holed(int shot, KwRigDamage rig)
+    {
+        int id = rig.GetInstanceID();
+
+        return holed.Exists(h => h.Shot == shot && h.Rig == id && h.Piece == Piece && h.Sail == Sail);
+    }
+
+    // Once per shot and box: a box this shot touched within the last second does not read it again.
     private bool First(Projectile projectile)
     {
         int shot = projectile.GetInstanceID();
         int box = GetInstanceID();
 
-        // Old entries are dropped first, so the list stays short and a reused instance id counts
-        // again after a second.
-        seen.RemoveAll(s => Time.time - s.When > Again);
+        // Old entries are dropped first. Every touch passes here before Send, so the holes are
+        // cleared in time as well.
+        Forget();
 
         if (seen.Exists(s => s.Shot == shot && s.Box == box))
         {
@@ -67,11 +92,20 @@
             return;
         }
 
+        int shot = projectile.GetInstanceID();
+
+        // Another box of the same cloth has already sent this shot's hole.
+        if (Holed(shot, rig))
+        {
+            return;
+        }
+
         Vector3 onSail = KwMesh.ToKit(KwRigDamageTakers.Into(rig.transform, rig.GetComponent<Rigidbody>(),
             frame, point, out _));
         float height = KwRigDamageHits.Set(rig.GetComponent<Ship>(), piece, Sail);
 
-        // A point that falls outside the cloth makes no hole.
+        // A point that falls outside the cloth makes no hole, and leaves the shot free to make one
+        // through the next box.
         if (!KwSailDamageHoles.Uv(Layout, onSail, height, out Vector2 uv))
         {
             return;
@@ -89,5 +123,8 @@
         package.Write(KwRigDamageCuts.HoleRadius(projectile.m_damage.GetTotalPhysicalDamage()));
 
         view.InvokeRPC("KW_SailShot", package);
+
+        // Remembered only now, so that a touch which made no hole does not use up the shot's one.
+        holed.Add((shot, rig.GetInstanceID(), Piece, Sail, Time.time));
     }
 }
